The join card can only be worked with the mouse. While a join is loading, Escape does nothing to it, and once a join has ended, Enter and Escape do not close it. Keyboard and controller-mapped players have to reach for the mouse at the very moment they want out. The card should answer these keys the same way its Cancel and OK buttons do, and ignore them while a game dialog sits on top of it.

The join card has one button at its lower right. While the join is in progress and the loading screen's cancel has been taken over, that button is Cancel. Pressing it clicks the game's hidden cancel through PressGameButton and marks the attempt cancelled. Once the watcher reaches Done, the button is OK, and pressing it clears `_join`. Only `EdgeButton` can trigger either path, so a KeyDown event passes through the card without effect. The card dims everything behind it and covers the game's own loading cancel, which leaves the player no keyboard way out.

I will handle the keys right next to the button, in the same conditions that already decide what the button does. Enter (Return or KeypadEnter) or Escape closes a finished card. Escape cancels a running join by the same PressGameButton call on `_hiddenCancel.gameObject`, so the game still does the cancelling and JoinTick sees `Cancelled` exactly as it does after a click. I considered routing keys through the host panel's HostKey-style handler. But that handler is about text fields and focus, and the card has no focus. Tying the keys to the button's own branches keeps "what the key does" equal to "what the button does" by construction. `EdgeButton` stays first in each `||`, so the button is still drawn on every event.

Several edge cases need care. The keys count only when `asking` is false. This mirrors `GUI.enabled = !asking`, which makes the button inert under a dialog, so an Escape meant for a game dialog never cancels the join underneath. Key repeat produces several KeyDown events before JoinTick has stepped the watcher to Done. A second Escape would then click the game's cancel again, so the keyboard cancel is also gated on `!j.Cancelled`. A key that acts is `Use()`d, so later OnGUI drawing does not react to it too. A key that does nothing, for example Escape when the cancel cannot be pressed, is left alone. In the Failed-but-not-Done look there is no button today, and the keys do nothing there either. The comment above DrawJoin should mention the keys.

Take a join showing "Loading the lobby..." with the cancel hidden. Today, pressing Escape leaves the card and the join untouched. With the change, the game's cancel is clicked, `j.Cancelled` is set, and the log reads `join "X": cancelled (the game's cancel, by Escape)`. A mouse click still logs the unchanged `(the game's cancel)`. Now take a finished join showing "The join ended: …" with OK. Today Enter does nothing. With the change, Enter clears `_join`, just as clicking OK does.

A test, or a manual check, should confirm several things. Escape cancels exactly once even when held. Enter during loading does nothing. Neither key reaches the card while a game dialog is drawn over it. Both keys close a Done card.

@@ -171,7 +171,8 @@
         }
 
         // The join card: the lobby, then the game's progress or why it ended; a dialog of the
-        // game's comes up over it.
+        // game's comes up over it. Escape cancels a join in progress, and Enter or Escape close
+        // a finished one, just as its button does.
         private static void DrawJoin()
         {
             JoinAttempt j = _join;
@@ -237,15 +238,28 @@
                 string label = done ? "OK" : "Cancel";
                 float bw = Mathf.Round(Width(label, Body, true) + 52f * _s);
                 var br = new Rect(box.xMax - pad - bw, box.yMax - pad - bh, bw, bh);
+                // Keys work the card only while no dialog sits on it, like its button: Enter or
+                // Escape close a finished join, and Escape cancels one in progress, once.
+                bool key = !asking && e.type == EventType.KeyDown;
+                bool enter = key && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+                bool escape = key && e.keyCode == KeyCode.Escape;
                 if (done)
                 {
-                    if (EdgeButton(br, label, true, e)) _join = null;
-                }
-                else if (!failed && _hiddenCancel != null && EdgeButton(br, label, false, e)
+                    if (EdgeButton(br, label, true, e) || enter || escape)
+                    {
+                        // A key that closed the card is used up, so nothing else reacts to it.
+                        if (enter || escape) e.Use();
+                        _join = null;
+                    }
+                }
+                else if (!failed && _hiddenCancel != null
+                         && (EdgeButton(br, label, false, e) || (escape && !j.Cancelled))
                          && PressGameButton(_hiddenCancel.gameObject))
                 {
+                    if (escape) e.Use();
                     j.Cancelled = true;
-                    MelonLogger.Msg($"[browser] join \"{j.L.Name}\": cancelled (the game's cancel)");
+                    string how = escape ? "the game's cancel, by Escape" : "the game's cancel";
+                    MelonLogger.Msg($"[browser] join \"{j.L.Name}\": cancelled ({how})");
                 }
 
                 // Re-enabled before the dialog, so the dialog's own buttons respond.
